Group members and grouped lights can be turned into JSON, but nothing here turns that JSON back into them. Any code that loads a saved group has to know every key, including odd spellings such as "lengh" and "rang", and copy each value by hand, so one slip silently loses a setting. Both kinds of detail info should be able to fill themselves from the JSON they produce, materials included. Missing or null entries should come back as empty text, and input that is not a JSON object should be refused with a warning, leaving the info untouched. The written JSON must stay exactly as it is.

The two detail classes hold their data as strings and know how to write themselves out through GetSingleJson, but the traffic goes one way. The light version even warns in its own comment that keys such as "lengh" and "rang" are written exactly as shown and that readers of the JSON must use the same spelling. That puts the burden on code elsewhere, while the one place that knows the keys offers no reader. I want the reader to live next to the writer.

The cost of leaving it out is easy to see from the light class. It carries pos and rot plus a long run of light and shadow settings, each under its own key. Somebody who types "length" instead of "lengh" either gets an exception from the indexer or, if they guard for absent keys, a light that quietly has no length. A reader in the same class makes that mistake something to be caught by comparing two neighbouring methods.

I add SetSingleJson as the counterpart of GetSingleJson, virtual on SingleDetailInfo and overridden on LightSingleDetailInfo. The pairing matters because the light writer does not call the base writer: its comment says guid, size, scale and materials are left out. If the light reader called the base reader, it would look for those keys, find none and blank the fields. So the override stands alone, just as the writer does, and leaves those four as they are.

I considered letting LitJson map the JSON straight onto the class. That does not fit, because the keys are not the field names: m_Lengh is stored under "lengh" and m_strRelativePosition under "pos". Renaming fields or keys to make them match would break callers or saved data, so explicit assignments are the honest choice. A shared key table driving both directions is another option, but it would mean reworking the writer, and the written output is the part I least want to disturb.

Absent and null entries need one clear rule. The light fields have no initializer and start as null, so a light with only some settings filled produces JSON in which many values are null. After a trip through text, LitJson hands back a null JsonData for such a key; straight from the writer, the entry is a JsonData of string type whose inner text is null. A key can also be absent altogether if the JSON was written without it. All three should read the same way.

I read all three as an empty string. Keeping the current value instead would mix an earlier light's settings into the next one when an object is filled twice, and the result would depend on history. Assigning null would be worse, since the class comment already says GetLightColor needs m_Color set because the parser reads its Length. With empty text the getters that parse numbers still report failure, and the colour getter falls back to the all-zero Color32 its comment describes.

Take a light whose m_Intensity is "300", whose m_Rang is null and whose m_Color is null. Today GetSingleJson gives "intensity" as "300" and null for "rang" and "color", and there is no call that brings those back. With SetSingleJson on a fresh object, m_Intensity becomes "300", while m_Rang and m_Color become "". GetLightColor on that object then returns transparent black, where a null m_Color would throw.

One consequence follows: writing that loaded light again gives "" where the first JSON had null. The bool-returning getters cannot tell the two apart, so I accept it, and the comment on the method states it so nobody is surprised by a textual comparison of the two outputs. GetSingleJson itself is unchanged in what it writes.

Lookup goes through a small helper that asks whether the key exists before using the string indexer, because the JsonData indexer throws for an unknown key. JsonData implements IDictionary explicitly, so the check is a cast and a Contains call, which needs the System.Collections import. That interface has been part of LitJson for a long time, whereas a ContainsKey method is only in later releases, and I do not know which one the project carries.

Values are taken with ToString rather than a cast to string. The writer stores strings, yet a hand-made file might hold a bare number such as 2 for "lightType"; the explicit cast would throw on that, while ToString gives "2", which is what the field expects. For values of string type ToString simply returns the stored text, so ordinary data comes back character for character.

Materials are the one nested part. The writer emits a matList array, and each element is mapped back to a MatPartInfo through JsonMapper, the library this class already uses for the opposite direction. That mapping probably works for whatever MatPartInfo holds, since the same mapper wrote it, but the member types still have to be checked against the LitJson version in use. Null elements are skipped, as there is nothing to build from them. An absent matList gives an empty list, and m_lstMatCount is set from the list actually read, so the string and the list agree after a load even if matCount in the JSON says otherwise.

Failure should not leave half an object. Input that is null or not a JSON object gets a warning and a false result before anything is assigned, in keeping with the bool-returning getters that LightObjGroupCreateAction already tests one by one. In the base reader the materials are built before any field is set, so a material the mapper rejects throws while the old contents are still intact. I let that exception out instead of swallowing it, because a group that loads without its materials would look like valid data.

Some fields have no place in the JSON. The writer does not emit m_attachGUID and m_attachDis, so the reader leaves them alone and whoever loads a group sets them separately; the field comment now says so. Nothing existing changes signature, so code such as Furniture, which simply creates a SingleDetailInfo, and the light group action, which calls the getters, keep compiling and behaving as they do.

A test should fill every field of a light with a distinct value, write it, pass the JSON through text, load it into a fresh object and compare every field; distinct values catch two swapped keys, which equal ones would hide. Further cases are a light with null settings, which must come back as "", an object loaded twice where the second JSON lacks a key, a base info with two materials and one with none, and an array or null passed in, which must return false and leave the existing values in place.

@@ -3,9 +3,11 @@
  * typed values. SingleDetailInfo holds the guid, bounding size, relative transform and materials,
  * and its parsers turn parenthesized, comma-separated text into Vector3 or Quaternion, falling
  * back to zero or identity. LightSingleDetailInfo adds light and shadow settings and writes its
- * own JSON key set. It also offers one TryParse-style getter per field that returns false on bad
- * text, usually logging a warning and leaving the out value at a default.
+ * own JSON key set. Both classes can be filled again from the JSON they write, through
+ * SetSingleJson. LightSingleDetailInfo also offers one TryParse-style getter per field that
+ * returns false on bad text, usually logging a warning and leaving the out value at a default.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MinoLix.Game.Main;
 using LitJson;
@@ -29,13 +31,14 @@
         public string m_strRelativeRotation = "";		//相对旋转	
         public string m_strRelativeScale = "";			//相对缩放
         /// <summary>
-        /// m_attachGUID and m_attachDis are not written by GetSingleJson.
+        /// m_attachGUID and m_attachDis are not written by GetSingleJson, so SetSingleJson leaves
+        /// them as they are.
         /// </summary>
         public string m_attachGUID = "";			        //父物体GUID
         public string m_attachDis = "";
         /// <summary>
         /// GetSingleJson takes matCount from m_lstMats.Count, not from this string, so the two can
-        /// differ.
+        /// differ. SetSingleJson sets this string from the number of materials it has read.
         /// </summary>
         public string m_lstMatCount = "";
         /// <summary>
@@ -100,6 +103,75 @@
         }
 
         /// <summary>
+        /// Counterpart of GetSingleJson: replaces the fields with the values stored under the same
+        /// keys. A missing or null entry gives an empty string and a missing matList an empty list,
+        /// so nothing from an earlier load remains. Returns false, with a warning and no field
+        /// changed, when the data is not a JSON object.
+        /// </summary>
+        public virtual bool SetSingleJson(JsonData p_kData)
+        {
+            if (p_kData == null || !p_kData.IsObject)
+            {
+                Debug.LogWarning("SingleDetailInfo：打组 SetSingleJson 数据有误！");
+                return false;
+            }
+
+            // Materials are read first: if one cannot be mapped, the exception leaves before any
+            // field has changed.
+            List<MatPartInfo> lstMats = GetMatsByJson(p_kData);
+
+            this.m_GUID = GetJsonString(p_kData, "guid");
+            this.m_strRelativePosition = GetJsonString(p_kData, "pos");
+            this.m_strSize = GetJsonString(p_kData, "size");
+            this.m_strRelativeRotation = GetJsonString(p_kData, "rot");
+            this.m_strRelativeScale = GetJsonString(p_kData, "scale");
+            this.m_lstMats = lstMats;
+            this.m_lstMatCount = lstMats.Count.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each element of the matList array back to a MatPartInfo; null elements are skipped.
+        /// </summary>
+        private List<MatPartInfo> GetMatsByJson(JsonData p_kData)
+        {
+            List<MatPartInfo> lstMats = new List<MatPartInfo>();
+            JsonData matData = GetJsonValue(p_kData, "matList");
+            if (matData == null || !matData.IsArray)
+                return lstMats;
+            for (int i = 0; i < matData.Count; i++)
+            {
+                JsonData singleData = matData[i];
+                if (singleData == null)
+                    continue;
+                lstMats.Add(LitJson.JsonMapper.ToObject<MatPartInfo>(singleData.ToJson()));
+            }
+            return lstMats;
+        }
+
+        /// <summary>
+        /// Returns null for a missing key, where the JsonData indexer alone would throw.
+        /// </summary>
+        private static JsonData GetJsonValue(JsonData p_kData, string p_sKey)
+        {
+            if (!((IDictionary)p_kData).Contains(p_sKey))
+                return null;
+            return p_kData[p_sKey];
+        }
+
+        /// <summary>
+        /// Never returns null. A JsonData made from a null string has a null ToString result, so
+        /// that case is turned into "" as well.
+        /// </summary>
+        protected static string GetJsonString(JsonData p_kData, string p_sKey)
+        {
+            JsonData value = GetJsonValue(p_kData, p_sKey);
+            if (value == null)
+                return "";
+            return value.ToString() ?? "";
+        }
+
+        /// <summary>
         /// Accepts the "(x, y, z)" layout of Unity's Vector3.ToString. Example: "(1.5, 2, -3)"
         /// loses its parentheses and splits into "1.5", " 2", " -3". float.Parse, which allows
         /// surrounding spaces and uses the current culture, then gives (1.5, 2, -3). Any part count
@@ -149,7 +221,7 @@
     /// <summary>
     /// Unlike the base strings, these fields have no initializer and start as null; the getters
     /// treat null as unparsable, but GetLightColor needs m_Color set because GetColorByString reads
-    /// its Length.
+    /// its Length. After SetSingleJson has succeeded, all of them hold a string, possibly empty.
     /// </summary>
     public class LightSingleDetailInfo : SingleDetailInfo
     {
@@ -210,7 +282,8 @@
         /// Does not call the base version, so guid, size, scale and materials are left out; only
         /// pos and rot come from the base fields, followed by every light field. Key strings such
         /// as "lengh" and "rang" are written exactly as shown, so readers of this JSON must use the
-        /// same spelling.
+        /// same spelling. SetSingleJson below reads the same keys; a key added here belongs there
+        /// too.
         /// </summary>
         public override JsonData GetSingleJson()
         {
@@ -263,6 +336,65 @@
         }
 
         /// <summary>
+        /// Does not call the base version, for the same reason as GetSingleJson: guid, size, scale
+        /// and materials are not part of the light JSON and keep their current values. Settings
+        /// that were null when written come back as empty strings, which the getters treat alike.
+        /// </summary>
+        public override bool SetSingleJson(JsonData p_kData)
+        {
+            if (p_kData == null || !p_kData.IsObject)
+            {
+                Debug.LogWarning("HSLightSingleDetailInfo：灯光打组 SetSingleJson 数据有误！");
+                return false;
+            }
+
+            this.m_strRelativePosition = GetJsonString(p_kData, "pos");
+            this.m_strRelativeRotation = GetJsonString(p_kData, "rot");
+            this.m_LightType = GetJsonString(p_kData, "lightType");
+            this.m_Intensity = GetJsonString(p_kData, "intensity");
+            this.m_Color = GetJsonString(p_kData, "color");
+            this.m_Width = GetJsonString(p_kData, "width");
+            this.m_Lengh = GetJsonString(p_kData, "lengh");
+            this.m_Rang = GetJsonString(p_kData, "rang");
+            this.m_Ies = GetJsonString(p_kData, "ies");
+            this.m_Temperature = GetJsonString(p_kData, "temperature");
+            this.m_ShadowBias = GetJsonString(p_kData, "shadowBias");
+            this.m_Cutoff = GetJsonString(p_kData, "cutoff");
+            this.m_Subdivs = GetJsonString(p_kData, "subdivs");
+            this.m_Units = GetJsonString(p_kData, "units");
+            this.m_ColorMode = GetJsonString(p_kData, "colorMode");
+            this.m_IsCastShadows = GetJsonString(p_kData, "isCastShadows");
+            this.m_IsDoubleSided = GetJsonString(p_kData, "isDoubleSided");
+            this.m_IsInvisible = GetJsonString(p_kData, "isInvisible");
+            this.m_IsNoDecay = GetJsonString(p_kData, "isNoDecay");
+            this.m_IsSkylightPortal = GetJsonString(p_kData, "isSkylightPortal");
+            this.m_IsStoreWithIrradianceMap = GetJsonString(p_kData, "isStoreWithIrradianceMap");
+            this.m_IsAffectDiffuse = GetJsonString(p_kData, "isAffectDiffuse");
+            this.m_IsAffectSpecular = GetJsonString(p_kData, "isAffectSpecular");
+            this.m_IsAffectReflections = GetJsonString(p_kData, "isAffectReflections");
+            this.m_IntensityAt = GetJsonString(p_kData, "intensityAt");
+            this.m_EmitLength = GetJsonString(p_kData, "emitLength");
+            this.m_EmitWidth = GetJsonString(p_kData, "emitWidth");
+            this.m_EmitRadius = GetJsonString(p_kData, "emitRadius");
+            this.m_Contrast = GetJsonString(p_kData, "contrast");
+            this.m_SoftenDiffuseEdge = GetJsonString(p_kData, "softenDiffuseEdge");
+            this.m_ShadowGenerator = GetJsonString(p_kData, "shadowGenerator");
+            this.m_IntensityType = GetJsonString(p_kData, "intensityType");
+            this.m_EmitLightType = GetJsonString(p_kData, "emitLightType");
+            this.m_IsAmbientOnly = GetJsonString(p_kData, "isAmbientOnly");
+
+            this.VrayShadows_TransparentShadows = GetJsonString(p_kData, "VrayShadows_TransparentShadows");
+            this.VrayShadows_Bias = GetJsonString(p_kData, "VrayShadows_Bias");
+            this.VrayShadows_AreaShadow = GetJsonString(p_kData, "VrayShadows_AreaShadow");
+            this.VrayShadows_AreaShadowType = GetJsonString(p_kData, "VrayShadows_AreaShadowType");
+            this.VrayShadows_USize = GetJsonString(p_kData, "VrayShadows_USize");
+            this.VrayShadows_VSize = GetJsonString(p_kData, "VrayShadows_VSize");
+            this.VrayShadows_WSize = GetJsonString(p_kData, "VrayShadows_WSize");
+            this.VrayShadows_Subdivs = GetJsonString(p_kData, "VrayShadows_Subdivs");
+            return true;
+        }
+
+        /// <summary>
         /// Returns an all-zero Color32, transparent black, when m_Color is empty or malformed.
         /// </summary>
         public Color32 GetLightColor()
